During an inventory the example prints one line per tag read and nothing else. A tag that stays in the field is reported over and over, so after a short run the console is a long scroll. It cannot tell you how many different tags were seen or how often each was read. When Enter is pressed and the reader disconnects, the program should print a closing summary: the number of distinct tags, the total number of reads, and each tag's read count and last RSSI, in the order the tags were first seen. The per-read lines should stay as they are.

Today the `whenReceivedTagData` callback is a single expression that writes "Tag <EPC> RSSI <value>" for every report and keeps nothing. The main thread blocks on `Console.ReadLine`, calls `Stop`, sleeps half a second, calls `Disconnect` and returns 0. By the time the program ends, every read has gone by on the console and none is remembered. That is the gap. It is the one question a person running an inventory demo asks next: which tags, and how many times each.

To answer it, the example has to remember each read as it arrives. I keep a `Dictionary<string, int>` of read counts keyed by EPC and a second dictionary holding the last RSSI. I also keep a `List<string>` of EPCs in first-seen order. Dictionary enumeration order is not something I want to lean on, and first-seen order is what a reader would expect from the scroll above. That needs `System.Collections.Generic`, so the using list grows by one line.

Threads matter here. The header comment already says the VelviVel callbacks drive the reader from another thread, while the main thread waits on the console. Tag reports probably keep arriving during the 500 ms between `Stop` and `Disconnect`, and perhaps even while the summary is printing. So every touch of the three collections goes through one lock object, both in the callback and in the summary. A `ConcurrentDictionary` would cover the counts, but not the paired first-seen list or a consistent snapshot for printing. A plain lock is simpler and matches the small, explicit style of the file.

I considered keeping the strongest RSSI instead of the last one. I do not know the declared type of `tag.Rssi`; the file only calls `ToString("F2")` on it. Storing that formatted string works whatever numeric type it is, and comparing values would force a guess. The summary shows the last RSSI, formatted the same way as the per-read line.

The EPC is concatenated into a string today, so it is probably a string. I key on `tag.EPC ?? ""` so that a missing EPC does not throw from inside the callback. A `null` key in a `Dictionary` would throw. Today such a read still prints, since concatenating null gives "Tag  RSSI ...". I use `TryGetValue` with a separately declared `out` variable rather than an inline declaration, to stay with the older C# style the file uses elsewhere.

The callback becomes a block. It prints its line first, exactly as now, then updates the tables under the lock. The console output during the run is unchanged. After `Disconnect` the main thread takes the lock and sums the counts. It prints "N distinct tags, M reads", then one indented line per EPC with its count and last RSSI. The exit code stays 0. The early "No reader found." path with code 1 is untouched, because the summary only runs after a connection attempt. The file header and the class's doc comment both describe what the program does, so I extend each to mention the summary, and the header also mentions the shared lock.

Take a run where the reader reports EPC A three times with RSSI −50.00, −48.50 and −49.25, then EPC B once at −60.00. Today the output is four "Tag" lines, "Stopped" and "Disconnected", and nothing more. With the new code the same lines appear, then "2 distinct tags, 4 reads", then "  A x3 last RSSI -49.25" and "  B x1 last RSSI -60.00". If no tag is read at all, the summary is simply "0 distinct tags, 0 reads" with no per-tag lines. That case is worth keeping, because it makes "the reader saw nothing" explicit instead of silent.

One ordering point: the "Disconnected" line comes from the callback thread. It may land before or after the summary, which is harmless, and the lock keeps the summary block itself from interleaving with late tag updates. The per-read line is printed outside the lock, so a straggling tag line could still appear between summary lines. I accept that rather than holding the lock across console writes on the reader's thread.

A test of this logic should feed a sequence of tag reports and check four things: the distinct count, the total, each EPC's count and last RSSI, and that the order follows first appearance even when a later EPC is read more often. A second case should check that repeated reports of a single EPC yield one entry with the right count.

@@ -2,9 +2,12 @@
  * Work crosses threads twice: the search callback stores the first reported device and signals a
  * ManualResetEvent that the main thread waits on, and the VelviVel callbacks then drive the
  * reader. The firmware version, battery and inventory requests are issued only once the link
- * reports connected, while the main thread just blocks until the console gives a line.
+ * reports connected, while the main thread just blocks until the console gives a line. Every tag
+ * read is also tallied by EPC on the callback thread, and after disconnecting the main thread
+ * prints a summary; both sides share one lock around the tally.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using AlnoVia;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Finds a reader (argument ble or spp), connects to the first one found, asks its firmware
-    /// version and battery, starts an inventory and prints what arrives; Enter stops and disconnects.
+    /// version and battery, starts an inventory and prints what arrives; Enter stops and disconnects,
+    /// then the distinct tags are listed with their read counts and last RSSI, in first-seen order.
     /// </summary>
     class Program
     {
@@ -46,6 +50,13 @@
             }
             Console.WriteLine("Found " + device.DeviceName);
 
+            // Read count and last RSSI per EPC, plus the order EPCs were first seen. The tag
+            // callback runs on the reader's thread, so every access goes through tagLock.
+            var tagCounts = new Dictionary<string, int>();
+            var tagLastRssi = new Dictionary<string, string>();
+            var tagOrder = new List<string>();
+            var tagLock = new object();
+
             var velviVel = VelviVel.SharedVelviVel();
             var delegates = new VelviVelDelegate();
             delegates.whenDeviceIsConnected = isConnected =>
@@ -61,7 +72,25 @@
             delegates.whenReceivedFirmwareVersion = version => Console.WriteLine("Firmware version: " + version);
             delegates.whenReceivedBattery = battery => Console.WriteLine("Battery: " + battery + "%");
             delegates.whenReceivedStartInventoryResult = () => Console.WriteLine("Inventory started");
-            delegates.whenReceivedTagData = tag => Console.WriteLine("Tag " + tag.EPC + " RSSI " + tag.Rssi.ToString("F2"));
+            delegates.whenReceivedTagData = tag =>
+            {
+                Console.WriteLine("Tag " + tag.EPC + " RSSI " + tag.Rssi.ToString("F2"));
+                var epc = tag.EPC ?? "";
+                lock (tagLock)
+                {
+                    int reads;
+                    if (tagCounts.TryGetValue(epc, out reads))
+                    {
+                        tagCounts[epc] = reads + 1;
+                    }
+                    else
+                    {
+                        tagCounts[epc] = 1;
+                        tagOrder.Add(epc);
+                    }
+                    tagLastRssi[epc] = tag.Rssi.ToString("F2");
+                }
+            };
             delegates.whenReceivedStopResult = () => Console.WriteLine("Stopped");
             velviVel.SetDelegates(delegates);
             velviVel.Connect(device);
@@ -73,6 +102,19 @@
             // arrive over the link while it is still open.
             Thread.Sleep(500);
             velviVel.Disconnect();
+            lock (tagLock)
+            {
+                int total = 0;
+                foreach (var epc in tagOrder)
+                {
+                    total += tagCounts[epc];
+                }
+                Console.WriteLine(tagOrder.Count + " distinct tags, " + total + " reads");
+                foreach (var epc in tagOrder)
+                {
+                    Console.WriteLine("  " + epc + " x" + tagCounts[epc] + " last RSSI " + tagLastRssi[epc]);
+                }
+            }
             return 0;
         }
     }
